The voucher form reads its settings, such as LoaiCTU, from a "param:" list in its Tag. That parsing is fragile. If a key appears twice, Dictionary.Add throws, and the form fails while loading. Spaces around a key or value also break it: "param: LoaiCTU = A" stores the key " LoaiCTU " with the value " A", so asking for LoaiCTU gives nothing. The Tag is often hand-edited, so it should tolerate surrounding spaces and repeated keys. Lookups should find the parameter the user clearly meant, and a sloppy Tag should never stop the form from opening.

Today GetParams() takes the text after the first colon of a Tag that starts with "param:". It splits that text on ';' and, for every item that contains '=', calls _params.Add with the raw substring before the first '=' as the key and the raw rest as the value. Nothing is trimmed. Add throws ArgumentException on a duplicate key, and the method's own comment records this. GetParams(string) then does an exact ContainsKey lookup and returns an empty string when the key is missing. Its comment says Load uses it to fill cbbLoaiCT, so an exception here probably surfaces as a failed form load.

There are two separate weaknesses. First, a repeated key is a hard failure. With Tag "param:LoaiCTU=A;Kho=K1;LoaiCTU=B", the second Add throws, _params is left half built, and the caller gets an exception instead of a value. Second, whitespace is significant. With Tag "param: LoaiCTU = A; Kho = K1", the stored keys are " LoaiCTU " and " Kho ", so GetParams("LoaiCTU") returns "" and cbbLoaiCT stays empty. That happens even though the Tag plainly asks for A. Neither outcome is what someone writing a Tag by hand would expect.

My fix is to trim both the key and the value of each item. Items whose key is empty after trimming are skipped, just as items without '=' already are. I store with the indexer instead of Add, so a repeated key overwrites the earlier one and the last value wins. I prefer last-wins to first-wins because it matches how a later setting usually overrides an earlier one, and because the indexer is the simplest way to avoid the throw. I considered catching the ArgumentException instead. That would still leave whitespace broken and would hide malformed input behind a catch, so I reject it.

The blank-Tag check changes in a matching way. Today "param:" followed only by spaces produces an empty dictionary that gets cached. I make that case count as "nothing after it" by trimming before the length test, so it returns null the same way a bare "param:" does. GetParams(string) already returns "" for both null and empty results, so its callers see no difference.

For symmetry, GetParams(string) trims the requested key before the lookup, so keys are normalised the same way on both sides. I do the trim only after the null and empty checks. That way a null key still returns "" when there are no parameters, as it does now. A null key against a non-empty dictionary still throws, as ContainsKey(null) does today, though the exception type shifts from ArgumentNullException to NullReferenceException. The existing call passes a literal, so this does not matter in practice.

Some things stay as they are. Only the first '=' splits an item, so "a=b=c" still gives key a the value "b=c". Matching stays case-sensitive. The lazy caching and the re-parse when the result is null are unchanged. Trimming the value is a change a caller could notice: "LoaiCTU= A " used to give " A " and now gives "A". I think that is the intended reading of such a Tag. I mention it in the doc comment so nobody relies on padded values.

Here are the two examples worked through. "param:LoaiCTU=A;Kho=K1;LoaiCTU=B" currently throws on the second LoaiCTU. Afterwards it gives LoaiCTU→B and Kho→K1, and GetParams("LoaiCTU") returns "B". "param: LoaiCTU = A; Kho = K1" currently gives the keys " LoaiCTU " and " Kho " and a lookup result of "". Afterwards it gives LoaiCTU→A and Kho→K1, and the lookup returns "A". The plain documented example "param:LoaiCTU=A;Kho=K1" gives exactly what it gives today.

A test should set Tag to each of those strings and assert what GetParams("LoaiCTU") returns. It should also cover an item like " =x", which is now skipped; "param:   ", which still yields "" for any key; and "a=b=c", which keeps "b=c". The comments on both overloads and the inline notes about duplicates and blank Tags have to be rewritten, because they would otherwise describe the throwing, untrimmed behaviour.

@@ -289,7 +289,9 @@
         /// <summary>
         /// Parses the form's Tag lazily and caches the result. For example, Tag
         /// "param:LoaiCTU=A;Kho=K1" gives the text after the first colon, "LoaiCTU=A;Kho=K1", which
-        /// becomes the pairs LoaiCTU→A and Kho→K1.
+        /// becomes the pairs LoaiCTU→A and Kho→K1. Spaces around keys and values are ignored, so
+        /// "param: LoaiCTU = A; Kho = K1" gives the same pairs, and a repeated key keeps its last
+        /// value, so a hand-edited Tag cannot stop the form from loading.
         /// </summary>
         private Dictionary<string, string> GetParams()
         {
@@ -298,23 +300,29 @@
                 string strTag = "";
                 if (this.Tag != null && this.Tag.ToString().StartsWith("param:"))
                     strTag = this.Tag.ToString().Substring(this.Tag.ToString().IndexOf(":")+1);
-                // When Tag is null, lacks the "param:" prefix or has nothing after it, the method
-                // returns null and _params stays null, so the Tag is parsed again on the next
-                // call.
-                if (strTag.Length == 0)
+                // When Tag is null, lacks the "param:" prefix or has nothing but spaces after it,
+                // the method returns null and _params stays null, so the Tag is parsed again on
+                // the next call.
+                if (strTag.Trim().Length == 0)
                     return _params;
                 string[] strParameters = strTag.Split(';');
                 _params = new Dictionary<string, string>();
                 foreach (string strItem in strParameters)
                 {
                     // Items without '=', including empty items from ";;", are skipped.
-                    if (strItem.IndexOf('=') < 0)
+                    int intEqual = strItem.IndexOf('=');
+                    if (intEqual < 0)
                         continue;
-                    // Only the first '=' splits an item, so "a=b=c" gives key a the value "b=c". A
-                    // repeated key makes Dictionary.Add throw.
-                    string strKey = strItem.Substring(0, strItem.IndexOf('='));
-                    string strVal = strItem.Substring(strItem.IndexOf('=') + 1);
-                    _params.Add(strKey, strVal);
+                    // Only the first '=' splits an item, so "a=b=c" gives key a the value "b=c".
+                    // Spaces around the key and the value are trimmed, and an item whose key is
+                    // empty after trimming is skipped.
+                    string strKey = strItem.Substring(0, intEqual).Trim();
+                    if (strKey.Length == 0)
+                        continue;
+                    string strVal = strItem.Substring(intEqual + 1).Trim();
+                    // A repeated key overwrites the earlier value instead of throwing, so the last
+                    // occurrence wins.
+                    _params[strKey] = strVal;
                 }
             }
             return _params;
@@ -322,7 +330,8 @@
 
         /// <summary>
         /// Returns an empty string, never null, when there are no parameters or the key is absent.
-        /// Load relies on this when it fills cbbLoaiCT.
+        /// Load relies on this when it fills cbbLoaiCT. The requested key is trimmed like the
+        /// stored keys, so " LoaiCTU " finds the same entry as "LoaiCTU".
         /// </summary>
         private string GetParams(string strKey)
         {
@@ -331,9 +340,10 @@
                 return "";
             if (prms.Count == 0)
                 return "";
-            if (!prms.ContainsKey(strKey))
+            string strName = strKey.Trim();
+            if (!prms.ContainsKey(strName))
                 return "";
-            return prms[strKey];
+            return prms[strName];
         }
 
         /// <summary>
